The pause panel can only be operated with a pointer. When it opens, it gives focus to no button, so a player on a keyboard or gamepad has nothing to move from or confirm. The start and continue layouts also offer different buttons, so one fixed navigation setup cannot fit both.

Let a panel opt in, from the inspector, to keyboard and gamepad navigation. Opening it should focus the start or continue button, and moving should step through only the usable buttons, in a chosen order, wrapping at both ends. Panels that do not opt in must behave exactly as today.

The panel switches between a start layout and a continue layout, and each branch of Show ends the same way: it turns the small play button or the Start button on or off and then writes the text of the play button. Nothing at the end of either branch tells Unity's event system which button matters. The panel knows exactly which action is the main one, but it keeps that knowledge to visibility and text.

For a mouse or touch player that is enough. For a keyboard or gamepad player it is not, because UI navigation in Unity moves from the currently selected object. If nothing is selected, or if the selection still sits on something outside the panel, arrow keys and the confirm button do nothing useful here. The cause is simply that no selection is made when the panel opens.

Selecting the main button is half of the need. The other half is where a move goes next. The layouts do not show the same buttons: the start branch activates Start and hides the small play button, while the continue branch hides Start and makes Highscore depend on hideGameCenter, on playing from the editor and on the level being a community one. Links fixed by hand in the prefab would point at hidden buttons in at least one of these states, so they have to follow what is really visible.

Unity's automatic navigation is the obvious alternative, and it does skip inactive objects. It picks targets by geometry, though, and gives the designer no say in the order, and I cannot promise that it wraps at the ends. I prefer explicit links built from an ordered list, because the result then depends only on that list and on what is active.

I make the list a public array of Selectable in the inspector, next to the other public UI references such as screenshot. The order has to come from whoever arranges the prefab, since the order of names in code says nothing about where buttons stand on screen. It also serves as the switch: an empty or missing array means the method returns at once, so no navigation setting is touched and no selection changes. A separate boolean would only allow contradictory states, such as enabled with nothing listed.

Timing matters. The links can only be built once every button has its final visibility, so the call belongs at the very end of each branch, after the play button text is set. Each branch passes its own main button: the start branch passes the Start object and the continue branch passes the Continue object. That keeps the decision where the layout is already decided, instead of testing the score time a second time in a helper.

The work falls into three steps. First I collect the entries that are active in the hierarchy and interactable, skipping empty slots and repeated entries, because both are easy to leave behind in an inspector array. A repeated entry would otherwise have its links overwritten by its second position and cut part of the chain off. Then I link each remaining entry to its neighbours, and last I select the starting one.

Take a list of Start, Continue, Restart, Highscore and Menu. Suppose the panel opens in the start layout with Start, Highscore and Menu active. Today nothing is selected by this panel and the links stay whatever the prefab holds. With the new code the chain has three entries. For Start at index 0 the previous index is (0 + 3 - 1) % 3, which is 2, so up leads to Menu, and the next index is 1, so down leads to Highscore. Start is the selected object.

Now suppose the same panel opens in the continue layout with Continue, Restart, Highscore and Menu active. Start is switched off there, so it drops out and the chain has four entries. Continue is selected, down goes to Restart, and up wraps to Menu at index 3. If hideGameCenter is true, Highscore is off as well, the chain shrinks to three, and Restart leads straight to Menu. The links are rebuilt on every show, so nothing from the earlier layout survives among the visible buttons.

I set up and left to the previous entry, and down and right to the next. Whether a given prefab stacks its buttons or lays them in a row is not something the code should assume, and this mapping is right for both. The cost is that a listed control that uses left and right for its own value, such as a horizontal slider, would lose those directions, so the list is meant for buttons.

Matching the main button needs a little care. The menuButtons members are used here only through their gameObject, so the object passed in may be the selectable itself or a parent that holds it. Transform.IsChildOf is true for the transform itself as well as for any descendant, so one check covers both. If the main button is not in the list, or is not usable, I fall back to the first entry of the chain, since some focus is better than none once the panel has opted in.

The event system ignores a request to select the object that is already selected. When a player pauses, continues and pauses again, Continue may still be the remembered selection, and the button would then get no select event and might show no highlight. Clearing the selection before setting it avoids that. I also guard against a scene without an event system, where the links are still built but there is nothing to select with.

One assumption has to be checked in the running game: the usable test looks at activeInHierarchy, so base.Show must have activated the panel by the time the branch ends. It probably has, but if a panel is enabled later by a transition, the chain would come out empty and the method would leave selection and links alone. That is a harmless failure, yet it would look as if the option did nothing.

Existing users of the component are safe. The screen lookup that finds the object named PausePanel and takes its PausePanel component gets the same type under the same name. All earlier public fields keep their names and types, and prefabs saved without the new array simply load it empty. No log output is introduced, so the flow test that rejects a "[PausePanel]" entry is not affected.

A test should pin down the empty list first: opening the panel must leave the current selection and every button's navigation as they were. Then it should open both layouts with a full list and check the selected object, the neighbours of the first and last entries, and that no link targets a hidden button. A list with a gap, a repeated entry and a missing main button covers the rest, and opening the panel twice in a row confirms that the select event fires again.

@@ -3,9 +3,13 @@
  * labels for a community, editor or regular level. It then switches between a start layout and a
  * continue layout depending on whether any score time has passed. The level and score managers
  * arrive through the NSetupComplete message, so Show depends on that message having been handled
- * first. The play and continue strings come from Loc in Start.
+ * first. The play and continue strings come from Loc in Start. When focusOrder is filled, Show
+ * also links the visible buttons for keyboard and gamepad navigation and selects the main button
+ * of the layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SollaVik;
 using Zalvivo;
@@ -32,6 +36,13 @@
     public RawImage screenshot;
 
     /// <summary>
+    /// Buttons that keyboard and gamepad navigation steps through, in the order they should be
+    /// reached. List the buttons of both layouts; hidden ones are skipped. While this is empty the
+    /// panel selects nothing and leaves all navigation settings alone.
+    /// </summary>
+    public Selectable[] focusOrder;
+
+    /// <summary>
     /// True when HyperTime was already paused as Show ran, meaning this panel did not pause it
     /// itself.
     /// </summary>
@@ -47,6 +58,12 @@
     /// Set from NHideGameCenter; while true the highscore button stays hidden in both layouts.
     /// </summary>
     private bool hideGameCenter;
+
+    /// <summary>
+    /// The entries of focusOrder that are usable in the current layout, collected anew by each
+    /// Show.
+    /// </summary>
+    private readonly List<Selectable> focusChain = new List<Selectable>();
 
     private void Start()
     {
@@ -72,6 +89,81 @@
         scoreManager = msg.modules.scoreManager;
     }
 
+    /// <summary>
+    /// Makes the current layout usable without a pointer. Has to run after all buttons have been
+    /// shown or hidden, because only visible ones are linked.
+    /// </summary>
+    private void SetupFocus(GameObject primaryButton)
+    {
+        if (focusOrder == null || focusOrder.Length == 0)
+            return;
+
+        CollectFocusChain();
+        if (focusChain.Count == 0)
+            return;
+
+        LinkFocusChain();
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+
+        // Selecting the object that is already selected is ignored, so the selection is cleared
+        // first. Otherwise a reopened panel could show no highlight.
+        eventSystem.SetSelectedGameObject(null);
+        eventSystem.SetSelectedGameObject(FindInitialFocus(primaryButton).gameObject);
+    }
+
+    private void CollectFocusChain()
+    {
+        focusChain.Clear();
+        foreach (Selectable entry in focusOrder)
+        {
+            // Empty slots and repeated entries in the inspector list are skipped.
+            if (entry == null || focusChain.Contains(entry))
+                continue;
+
+            if (entry.interactable && entry.gameObject.activeInHierarchy)
+                focusChain.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Links every entry to its neighbours and the last one to the first. Both axes are set, so the
+    /// buttons may be arranged in a column or in a row.
+    /// </summary>
+    private void LinkFocusChain()
+    {
+        int count = focusChain.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Selectable previous = focusChain[(i + count - 1) % count];
+            Selectable next = focusChain[(i + 1) % count];
+
+            Navigation navigation = focusChain[i].navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            focusChain[i].navigation = navigation;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry on or below the primary button, or the first entry if there is none.
+    /// </summary>
+    private Selectable FindInitialFocus(GameObject primaryButton)
+    {
+        foreach (Selectable entry in focusChain)
+        {
+            // IsChildOf is also true for the transform itself.
+            if (entry.transform.IsChildOf(primaryButton.transform))
+                return entry;
+        }
+        return focusChain[0];
+    }
+
     public override void Init()
     {
         this.type = UIPanelType.MENU_PAUSE;
@@ -146,6 +238,8 @@
             
             smallPlayButton.gameObject.SetActive(false);
             playButtonText.text = playBtnStopped;
+
+            SetupFocus(menuButtons.Start.gameObject);
         }
         else
         {
@@ -158,6 +252,8 @@
             menuButtons.Start.gameObject.SetActive(false);
             
             playButtonText.text = playBtnPlaying;
+
+            SetupFocus(menuButtons.Continue.gameObject);
         }
     }
 }
